When the player crashes, the game just freezes with no sign that the run is over, no final score and no hint to press R. The high score shown on screen only catches up after a restart, even though the file is reread every frame and rewritten on every frame of a record run. Holding R restarts the game again on every frame the key is down. There is also no way to pause. The game should pause and resume with P, show a game over screen after a crash with the final score and whether it is a new record, save the record once when a run ends, and restart once per press of R.

Today Update does most of its work inside a single test, `!level.gameOver && !player.crash`. While that holds, it counts down `frequency` to flip the road image, moves the player with a fresh `Keyboard.GetState()`, moves the level's cars against the player's position, adds one to `score` and steps the difficulty every `nextLevel` frames. Once either object flags a crash the block is simply skipped, so the road, the cars and the score stop where they are. Draw keeps painting that frozen frame with the usual instructions and nothing else, so a crash looks the same as the game hanging.

The high score handling sits outside that test. At the end of every Update, `updateHighScore` calls `getHighScore`, which opens and reads the file, and if `score` is larger it opens the file again and writes the score. During a run that beats the record, `score` grows by one each frame, so it is larger than what the file holds on every single frame, and the file is rewritten sixty times a second or so. Meanwhile the `highScore` field drawn on screen is only set in Initialize, which the comment above the call says plainly, so the player never sees the new record until they restart.

The restart is `if (Keyboard.GetState().IsKeyDown(Keys.R)) Initialize();`. It checks whether R is down, not whether it has just been pressed. Initialize calls `base.Initialize`, which by the comment there leads back into LoadContent, so a key held for ten frames disposes and rebuilds the sprite batch, reloads every texture and builds a new Level and Car ten times over. Nothing breaks, but it is wasteful and makes a restart feel jittery.

I want the game to know which phase it is in rather than infer it from the crash flags each frame. A small private enum with Playing, Paused and GameOver, held in a `state` field, lets Update switch on it and lets Draw decide which overlay to paint. The existing per-frame logic moves unchanged into the Playing case, except that it reuses one `KeyboardState` read at the top of Update instead of calling `Keyboard.GetState()` four times. After the difficulty step, if `level.gameOver || player.crash` is set, the run ends: a new `endRun` method records whether the run beat the record, saves it and switches to GameOver. That keeps the crash frame exactly as today: the move, the `score += 1` and the difficulty check all happen on the frame of the crash, and only the following frames stop.

For P and R to act once per press I keep the previous frame's keyboard in a `previousKeys` field and add a `keyPressed` helper that is true only when a key is down now and up before. At the end of Update `previousKeys` takes the current keys. Initialize also sets it to the current keyboard, so the very R that triggers a restart is already down in `previousKeys` and cannot count as a fresh press on the next frame. I prefer this to a cooldown counter: it needs no tuning and it matches what a player means by pressing a key. Q and Escape stay as a plain down test, because exiting twice is harmless and the old behaviour there should not change.

Pause is deliberately simple. In Playing, a press of P switches to Paused and breaks out of the case before anything moves, so the frame that pauses adds no score. In Paused, a press of P goes back to Playing, and nothing else runs. The road does not flip while paused because `frequency` is only touched in Playing, which is what a frozen screen should look like.

The high score moves from every frame to a few clear moments: when a run ends, before a restart and when the game shuts down. `updateHighScore` keeps its name and public signature and still compares against the file, but it now also sets `highScore = score` when it writes, so the number on screen follows the file at once. Because it is no longer called every frame, rereading the file inside it costs nothing worth caching.

Deciding whether a run set a new record needs care. `endRun` computes `newRecord = score > highScore` before calling `updateHighScore`. During a run nothing calls `updateHighScore` any more, so `highScore` still holds the value Initialize read from the file when the run started, which is the record to beat. Comparing after the save would never find a record.

Dropping the per-frame save opens a gap I have to close: a player in the middle of a record run who presses Q, Escape or R would lose the record, where today it is already on disk. Before the restart I call `updateHighScore` so the Initialize that follows reads the new value back. For quitting I put the call in `UnloadContent`, which is empty today and which the framework probably runs while the game shuts down, whether through Exit or by closing the window. If the run already ended, the record is in the file, `score` is not greater than it, and the extra call writes nothing.

Draw gains one instruction line, "Pause    P ", at y 50 between the Quit line at 30 and the movement keys at 100, and an overlay painted after the instructions and before `spriteBatch.End()`. For Paused it shows "PAUSED" and "Press P to resume". For GameOver it shows "GAME OVER", "final score : " with the score, "new high score!" when `newRecord` is set, and "Press R to restart". A `drawCentered` helper uses `font.MeasureString` and the viewport width to put each line in the middle of the 700-pixel window, so text of any length sits centred without hand-tuned x values. The road, the player and the cars are still drawn underneath, so the crash stays visible behind the message.

Take a run that starts with 1200 in the file and crashes at a score of 1500. Under the present code, from score 1201 to 1500 the file is rewritten on every frame, and after the crash the screen still says 1200 with no other sign. Under the new code the file is not written during the run. On the crash frame `endRun` finds 1500 > 1200, writes 1500 once, sets `highScore` to 1500, and the next Draw shows "GAME OVER", "final score : 1500", "new high score!" and 1500 under the high score heading. A run that crashes at 900 shows the game over screen without the record line and leaves the file alone.

Now take R held down for ten frames during a run. Today Initialize runs ten times and LoadContent with it. With the new lines the first frame sees R down and up before, saves any record, and calls Initialize, which puts the down R into `previousKeys`; the other nine frames see R down in both and do nothing. Initialize also resets `state` to Playing and `newRecord` to false, so a restart from the game over screen starts a clean run, and the field resets that follow `base.Initialize` still make it a full restart as before.

The comments need to follow. The long note above the old `updateHighScore` call in Update describes behaviour that no longer exists and goes away, the restart comment says it acts once per press, and the header gets a sentence about pausing, the game over screen and when the record is written. A test should pin down that P toggles pause once per press and holds the score, that a crash moves to GameOver with the crash frame's score counted, that the file is written once at the end of a record run and not at all otherwise, that `newRecord` is set only when the old record is beaten, and that holding R restarts exactly once.

@@ -4,7 +4,8 @@
  * moves the player, then moves the Level's cars and tests them against the player's position.
  * Score counts the frames survived, and two road images alternate to look like scrolling. The high
  * score lives in the text file HS.bts, so that file must exist with an integer on its first line
- * before Initialize runs.
+ * before Initialize runs. P pauses and resumes a run, and after a crash a game over screen shows
+ * the final score until R restarts; a new record is written to the file when a run ends.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,17 @@
         private SpriteFont font;
         private int score, highScore;
         private int nextLevel;
+        /// <summary>
+        /// Playing runs the game, Paused freezes it until P is pressed again, and GameOver holds
+        /// the final screen after a crash until the player restarts or quits.
+        /// </summary>
+        private enum GameState { Playing, Paused, GameOver }
+        private GameState state;
+        // The keyboard of the frame before, so P and R act once per press instead of on every
+        // frame the key is held.
+        private KeyboardState previousKeys;
+        // Set when the run that just ended beat the stored high score.
+        private bool newRecord;
 
         public Game1()
         {
@@ -57,6 +69,11 @@
             highScore = getHighScore();
             // At scores 2000, 4000 and so on, the difficulty step in Update fires.
             nextLevel = 2000;
+            state = GameState.Playing;
+            newRecord = false;
+            // Taking the keys as they are now means the R that caused a restart is not read as a
+            // fresh press on the next frame.
+            previousKeys = Keyboard.GetState();
         }
 
         protected override void LoadContent()
@@ -99,50 +116,77 @@
 
         protected override void UnloadContent()
         {
-           
+            // This probably runs when the game shuts down, closing the window included, so a
+            // record set in a run that is still going is saved before the game ends.
+            updateHighScore();
         }
 
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keys = Keyboard.GetState();
+
             //If Q or Escape is pressed game is terminated
-            if (Keyboard.GetState().IsKeyDown(Keys.Q) || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            if (keys.IsKeyDown(Keys.Q) || keys.IsKeyDown(Keys.Escape))
                 Exit();
 
-            //The game only goes on while the player has not crashed
-            if (!level.gameOver && !player.crash)
-            {
-                //Calling the object level and perfomring function update to get the game on go
-                frequency--;
-                // With orgFreq 4, frequency goes 3, 2, 1, 0, so swap flips on every fourth frame.
-                if (frequency == 0)
-                {
-                    frequency = orgFreq;
-                    swap = !swap;
-                }
-                
-                player.update(Keyboard.GetState());
-                level.update(player.x, player.y);
-
-                score += 1;
-
-                //Increasing the game difficulty
-                if (score % nextLevel == 0)
-                {
-                    // On the first step, the frames between spawns fall from 50 to 45 and the base
-                    // car speed rises from 2 to 3.
-                    level.defaultCountDown -= 5;
-                    level.carsSpeed += 1;
-                }
-            }
-
-            //Perfoms the restart function
-            if (Keyboard.GetState().IsKeyDown(Keys.R))
+            switch (state)
+            {
+                case GameState.Playing:
+                    // P stops the run where it is; nothing moves and the score holds until P is
+                    // pressed again.
+                    if (keyPressed(keys, Keys.P))
+                    {
+                        state = GameState.Paused;
+                        break;
+                    }
+
+                    //Calling the object level and perfomring function update to get the game on go
+                    frequency--;
+                    // With orgFreq 4, frequency goes 3, 2, 1, 0, so swap flips on every fourth frame.
+                    if (frequency == 0)
+                    {
+                        frequency = orgFreq;
+                        swap = !swap;
+                    }
+
+                    player.update(keys);
+                    level.update(player.x, player.y);
+
+                    score += 1;
+
+                    //Increasing the game difficulty
+                    if (score % nextLevel == 0)
+                    {
+                        // On the first step, the frames between spawns fall from 50 to 45 and the
+                        // base car speed rises from 2 to 3.
+                        level.defaultCountDown -= 5;
+                        level.carsSpeed += 1;
+                    }
+
+                    //The run ends on the frame the level or the player flags a crash
+                    if (level.gameOver || player.crash)
+                        endRun();
+                    break;
+
+                case GameState.Paused:
+                    if (keyPressed(keys, Keys.P))
+                        state = GameState.Playing;
+                    break;
+
+                case GameState.GameOver:
+                    // Nothing moves; the final screen waits for R, Q or Escape.
+                    break;
+            }
+
+            //Perfoms the restart function, once per press of R. A record set in the run that is
+            //dropped is saved first, so Initialize reads it back as the high score.
+            if (keyPressed(keys, Keys.R))
+            {
+                updateHighScore();
                 Initialize();
-
-            // This runs every frame, even after a crash, and rereads the file each time. The
-            // highScore field shown on screen is only refreshed by Initialize, so a new record
-            // appears after a restart.
-            updateHighScore();
+            }
+
+            previousKeys = keys;
 
             base.Update(gameTime);
         }
@@ -168,12 +212,50 @@
             //The instructions
             spriteBatch.DrawString(font, "Restart  R ", new Vector2(10, 10), Color.White);
             spriteBatch.DrawString(font, "Quit     Q / ESC ", new Vector2(10, 30), Color.White);
+            spriteBatch.DrawString(font, "Pause    P ", new Vector2(10, 50), Color.White);
             spriteBatch.DrawString(font, "Forward  UP / W ", new Vector2(10, 100), Color.White);
             spriteBatch.DrawString(font, "Backward Dn / S ", new Vector2(10, 120), Color.White);
             spriteBatch.DrawString(font, "Right    Rt / D ", new Vector2(10, 140), Color.White);
             spriteBatch.DrawString(font, "Left     Lt / A ", new Vector2(10, 160), Color.White);
+            //The pause and game over screens are drawn over the frozen road and cars
+            if (state == GameState.Paused)
+            {
+                drawCentered("PAUSED", 300);
+                drawCentered("Press P to resume", 330);
+            }
+            else if (state == GameState.GameOver)
+            {
+                drawCentered("GAME OVER", 280);
+                drawCentered("final score : " + score, 310);
+                if (newRecord)
+                    drawCentered("new high score!", 340);
+                drawCentered("Press R to restart", 370);
+            }
             spriteBatch.End();
             base.Draw(gameTime);
+        }
+
+        private bool keyPressed(KeyboardState keys, Keys key)
+        {
+            // True only on the first frame a key is down, not on every frame it is held.
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+        }
+
+        private void endRun()
+        {
+            // highScore still holds the record read when the run started, so this tells whether
+            // the run that just ended beat it.
+            newRecord = score > highScore;
+            updateHighScore();
+            state = GameState.GameOver;
+        }
+
+        private void drawCentered(string text, float y)
+        {
+            // MeasureString gives the text's size in this font, so the text sits in the middle of
+            // the window whatever its length.
+            Vector2 size = font.MeasureString(text);
+            spriteBatch.DrawString(font, text, new Vector2((GraphicsDevice.Viewport.Width - size.X) / 2, y), Color.White);
         }
 
         public int getHighScore()
@@ -194,6 +276,8 @@
                 TextWriter tw = new StreamWriter("HS.bts");
                 tw.WriteLine(score);
                 tw.Close();
+                // The record on screen follows the file at once instead of waiting for a restart.
+                highScore = score;
             }
         }
     }
